The PP checks in the battle tests each cover only one side of a limit. We check that 9 PP is refused, but never that exactly 10 is enough. We never check that a refused battle leaves PP untouched, or that several battles in a row each cost 10 until none is left. Recovery is checked only from 20 to 21, so nothing shows that PP stops at the maximum of 30. We want these boundaries covered, because an off-by-one in the cost check or a recovery that overshoots the cap would pass the current tests.

The only test of the cost limit today is BattleNeedsTenPP. It takes the 30 PP from Game.Start, removes 21 with AddPP and clicks BeginGameButton. It then asserts the "你的体力不足!" message and that IsBattling is false. That pins down the refusal at 9 but not the acceptance at 10. A check written as "more than 10" instead of "at least 10" would still pass it. The test also never looks at PlayerPP after the refusal, so a refused start that quietly spends the points would slip through.

The cleanest fix there is to extend the same test, not to write a parallel one. After the refusal I assert PlayerPP is still 9. Then AddPP(1) brings it to exactly 10, a second click on BeginGameButton must set IsBattling, and PlayerPP must drop to 0. With the current lines the test ends at 9 with no battle. With the new lines it also shows 10 turning into a running battle that leaves 0. The existing comment about being "one short of a battle's cost of 10" stays true.

Repeated spending is a separate concern, so it gets its own fact. It runs three battles from a fresh start, leaving each one at once with PauseButton and ExitFightButton. After each it asserts PlayerPP and the "PPText: n/30" line for 20, 10 and 0. A fourth click must then be refused with the same message, IsBattling false and PP still 0. The sequence of exiting and then waiting 1.5 s before the next start comes from the speed test, which does exactly that before starting again. The cleared enemies probably need that pause.

Timing is the edge case there. PPComesBackOverTime shows the timer at 01:00 right after an exit and the first point arriving only after a minute. Three waits of 1.5 s add up to 4.5 s, so no point can come back mid-loop and change the expected 20, 10, 0.

For the cap, PPComesBackOverTime only proves one point comes back after 61.5 s. I considered adding the cap check to that test, but it already has a clear story ending at 21/30, so a separate fact reads better. Waiting ten minutes to climb from 20 to 30 would be slow. Instead the new test leaves a battle at 20, adds 9 with AddPP to reach 29, and waits 61.5 s, after which the screen must read "PPText: 30/30". A second wait of 61.5 s must leave both the screen and PlayerPP at 30. Relying on the exit to start the recovery timer matches what PPComesBackOverTime already shows. Starting it with AddPP alone outside a battle is less certain.

In the cap test, an implementation that keeps adding after the cap would show 31/30 after the second minute. One that stops the timer too early would still show 29/30 after the first. Both fail the new assertions. AddPP(9) from 20 never exceeds the maximum itself, so the test does not depend on whether AddPP clamps.

The header comment lists what the file covers: "PP cost" and "PP recovery". I reword it to mention the cost limit of 10, cost over several battles, and recovery up to the maximum, so it stays an accurate summary. Nothing else changes. No existing assertion is loosened, and every call used (AddPP, PlayerPP, IsBattling, Game.Run with click and wait, Game.Screen) already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Plays battles through typed commands and checks the screen text, the save and the units: PP
- * cost, win and loss, stone and arrow hits, speed and pause, PP recovery, target choice and damage
+ * cost at the limit of 10 and over several battles, win and loss, stone and arrow hits, speed and
+ * pause, PP recovery up to the maximum of 30, target choice and damage
  * rules. Each test starts a fresh game with Game.Start, deploys with DeployButton, a unit button
  * and taps, then clicks BeginGameButton. A tap at (x, y) lands on ground point (x, 0, y), and 17 5
  * puts a soldier on the fortress wall. Where waiting is not enough, tests call OnTakeDamage or set
@@ -23,6 +24,13 @@
         Game.Run("click BeginGameButton");
         Assert.Contains("MessageText: 你的体力不足!", Game.Screen);
         Assert.False(BattleSystem.Instance.IsBattling);
+        // The refused battle costs nothing; one more point makes exactly 10, which is enough and
+        // leaves 0.
+        Assert.Equal(9, GamingManager.Instance.PlayerPP);
+        GamingManager.Instance.AddPP(1);
+        Game.Run("click BeginGameButton");
+        Assert.True(BattleSystem.Instance.IsBattling);
+        Assert.Equal(0, GamingManager.Instance.PlayerPP);
     }
 
     [Fact]
@@ -67,6 +75,26 @@
         Assert.Contains("BuildingInfo: 我方建筑:<color=#40A0EE>0</color>", Game.Screen);
         Game.Run("click ObtainButton");
         Assert.Contains("LevelText: 第 一 关", Game.Screen);
+    }
+
+    [Fact]
+    public void EveryBattleCostsTenUntilThePPRunsOut()
+    {
+        Game.Start();
+        // Each battle is left at once through the pause menu, and the enemies get 1.5 s to clear
+        // before the next one; 4.5 s in all is far too short for a point to come back.
+        foreach (var left in new[] { 20, 10, 0 })
+        {
+            Game.Run("click BeginGameButton");
+            Assert.True(BattleSystem.Instance.IsBattling);
+            Game.Run("click PauseButton", "click ExitFightButton", "wait 1.5");
+            Assert.Equal(left, GamingManager.Instance.PlayerPP);
+            Assert.Contains("PPText: " + left + "/30", Game.Screen);
+        }
+        Game.Run("click BeginGameButton");
+        Assert.Contains("MessageText: 你的体力不足!", Game.Screen);
+        Assert.False(BattleSystem.Instance.IsBattling);
+        Assert.Equal(0, GamingManager.Instance.PlayerPP);
     }
 
     [Fact]
@@ -153,6 +181,21 @@
     }
 
     [Fact]
+    public void PPStopsAtTheMaximum()
+    {
+        Game.Start();
+        Game.Run("click BeginGameButton", "click PauseButton", "click ExitFightButton");
+        // 20 left after the battle plus 9 is one short of the maximum; the next minute fills it
+        // and the minute after that brings nothing more.
+        GamingManager.Instance.AddPP(9);
+        Game.Run("wait 61.5");
+        Assert.Contains("PPText: 30/30", Game.Screen);
+        Game.Run("wait 61.5");
+        Assert.Contains("PPText: 30/30", Game.Screen);
+        Assert.Equal(30, GamingManager.Instance.PlayerPP);
+    }
+
+    [Fact]
     public void SoldiersTakeTheNearestTargetThenTheNext()
     {
         Game.Start();
